The LTC3447 driver is unhelpful when something goes wrong. An enum value with no member, such as a DAC code above the table, is written to the device without any check. If the value group is missing, the error gives no group id, file, directory or I2C address. If a transfer throws while AutoFlush is on, the new value stays in the message but is not marked pending, so Flush cannot resend it.

Wanted: out-of-range codes are rejected before they change the message or reach the bus, with a message that names the property and the valid codes. Setup failures should say what is missing and where. A failed automatic write should stay pending so Flush can retry it.

The class builds a single transmit message from the "value__dac" group. It has three write-only properties, DAC, PGOOD and Burst, and each one stores an enum value into a named field of that message. Every setter casts its enum to byte and passes it to __SetValueUInt. That method calls set_DataAsUInt on message 0 and then __TransferDataTx. With AutoFlush on, __TransferDataTx sends the message at once. With AutoFlush off, it sets the single pending flag, which Flush later clears after a successful transfer.

The first gap is in the setters. A C# enum does not limit its storage to its members, so a caller can pass any byte by casting, for example (TYPIDDATA0)0x40 or (TYPIDDATA2)5. Today the setter accepts such a value. (byte)value keeps 0x40, the field is set to 64, and the message is sent or marked pending. The DAC table covers 0x00 to 0x3F, so code 0x40 means nothing in this class's own terms. Whether the library masks it, rejects it, or writes a stray bit into a neighbouring field is probably library-specific. None of those outcomes helps the caller, who gets no message naming DAC or the valid range.

I want each setter to check its value against its own enum before it touches the message. Enum.IsDefined with the enum type does exactly that and is in the standard library. I put the check in one private helper that takes the enum type, the boxed value and the property name. The three setters then each need only one added line before __SetValueUInt. The helper throws ArgumentOutOfRangeException with "value" as the parameter name, because that is the implicit parameter of a property setter. The message carries the property name, the rejected code in two-digit hex, the enum's name, and the lowest and highest member codes. I compute those bounds from Enum.GetValues instead of hard-coding 0x3F or 0x01, so the text follows the enum if it ever grows. All three enums are contiguous, 0x00 to 0x3F, 0x00 to 0x01 and 0x00 to 0x01, so "valid codes are min to max" is an honest description for each of them.

Take DAC = (TYPIDDATA0)0x40 as an example. Under the new lines it throws an ArgumentOutOfRangeException whose message begins "DAC code 0x40 is not a member of TYPIDDATA0; valid codes are 0x00 to 0x3F.". The check runs before __SetValueUInt, so the value__dac field keeps its previous contents, nothing is sent, and no pending flag is set. A later Flush therefore does not push a half-rejected state. A valid call such as DAC = TYPIDDATA0.Value_1_25 still stores 0x1A and behaves exactly as before. Enum.IsDefined returns true, so the helper returns immediately and computes no bounds.

I choose to reject rather than clamp. Clamping 0x40 down to 0x3F would quietly program a different output than the caller asked for, which is worse than an exception for a regulator setting. Masking to six bits would turn 0x40 into 0x00, the lowest setting, which is worse still. An exception is the only outcome that cannot silently move the output.

There is an edge case this check cannot catch, and the enum comments already warn about it. TYPIDDATA2 and IDEnableDisable use opposite codes for Enabled and Disabled. A caller who casts IDEnableDisable.Enabled to TYPIDDATA2 gets 0x01, which is a defined member, Disabled. Validation by definition cannot see that mistake, and I do not pretend otherwise. The check is about codes outside the table, not about the meaning of codes inside it.

The second gap is the setup error in __InitMsgs. When FindIndexById returns -1, it throws a bare Exception that only says the class was made for another version of the file. It does not say which group id was looked up, which file name was bound, for which address, or in which directory. Someone facing that message on a bench has to read the source to find out. I keep the original sentence and put the concrete facts in front of it: the id, the file name, the I2C address and the directory. To make the file name available in both the constructor and the error, I turn the literal "ltc3447.dorlenex" into a private constant. The constructor then binds exactly the name the error reports. I also keep the directory passed to the constructor in a field so the message can show it. The exception type becomes InvalidOperationException. It derives from Exception, so any caller that catches Exception today still catches it.

In __Init, the result of GetValueGroups goes straight into FindIndexById. If the library returns null when no groups could be loaded for the address, the caller gets a NullReferenceException inside __InitMsgs, which says nothing about files. Whether GetValueGroups can actually return null still has to be checked against the library, so this part is defensive. I add a check right after the fetch that throws an InvalidOperationException naming the file, the address and the directory. A non-null result takes the same path as before.

The third gap is quieter and concerns AutoFlush. With AutoFlush on, __SetValueUInt has already written the new value into message 0 before TransferData runs. If TransferData throws, for example because the bus is not answering, the exception reaches the caller. The message then holds a value the device never received, and m_tx_flush_needed[0] is still false. Flush loops over the flags, finds none set, and sends nothing. The only way to get the value out is another property write, which the caller may not plan to make.

I want a failed automatic transfer to leave the same trace as a deferred one. In the auto-flush branch I set the pending flag before calling TransferData and clear it after the call returns. On success the net effect is what it is today: one transfer, flag false. On failure the exception still propagates unchanged, because I deliberately do not wrap it, but the flag stays true. A later Flush, or setting AutoFlush to true, which calls Flush, then resends message 0. Flush already clears its flag only after the transfer returns, so a second failure there also leaves the write pending.

Here is the second example. With AutoFlush on, PGOOD = IDEnableDisable.Enabled is set and TransferData throws. Today value__pgood holds 0x01 in the message, the flag is false, and Flush() is a no-op. Under the new lines value__pgood holds 0x01, the flag is true, and Flush() sends message 0 once and clears the flag. I rejected wrapping transfer exceptions in a new type with more context. That would change the exception type that callers may catch around property writes today, and the retry path already gives them a way to recover.

The doc comment on Flush says it is only needed when auto flush is disabled. That is no longer true, because it now also retries a failed automatic write, so I rewrite it. The comment inside Flush about clearing the flag only after the transfer returns stays accurate. The AutoFlush comment, that switching it on sends any pending write at once, is also still correct and now covers the retry case too.

Tests should pin down several things. An undefined code for each of DAC, PGOOD and Burst throws ArgumentOutOfRangeException with the expected property name and hex range, and leaves nothing pending when AutoFlush is off. Valid members are stored exactly as before. With a transfer stubbed to throw once, the exception surfaces and a following Flush performs exactly one transfer. A file bound without the "value__dac" group yields a message containing that id, the file name and the directory.

@@ -12,6 +12,14 @@
     {
         #region Constructor ///////////////////////////////////////////////////////////////////////////////////////////////////////////
         #region Private Variables /////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Name of the DORLENEX file bound to the I2C address; also reported in setup errors.
+        /// </summary>
+        private const string DORLENEX_FILE = "ltc3447.dorlenex";
+        /// <summary>
+        /// Directory given to the constructor, kept so setup errors can say where the file was looked for.
+        /// </summary>
+        private string m_dorlenex_directory;
         private brabevex.I2cApi.DotNet.DorlenexMap m_dorlenex_map;
         private brabevex.I2cApi.DotNet.DorlenexMaster m_dorlenex_master;
         private brabevex.I2cApi.DotNet.I2cAddress m_i2c_addr;
@@ -32,8 +40,9 @@
         {
             // Each instance gets its own map, so the file binding applies to this address only.
             m_dorlenex_map = new brabevex.I2cApi.DotNet.DorlenexMap();
+            m_dorlenex_directory = dorlenex_directory;
             m_dorlenex_map.DorlenexDirectories.Add(dorlenex_directory);
-            m_dorlenex_map.SetDorlenexFile(i2c_addr, "ltc3447.dorlenex");
+            m_dorlenex_map.SetDorlenexFile(i2c_addr, DORLENEX_FILE);
             m_dorlenex_master = new brabevex.I2cApi.DotNet.DorlenexMaster(board, m_dorlenex_map);
             // Must be set before __Init, which passes m_i2c_addr to every message it builds.
             m_i2c_addr = i2c_addr;
@@ -45,23 +54,56 @@
         /// <summary>
         /// The enum is cast to byte and then widened to UInt32; for example, DAC =
         /// TYPIDDATA0.Value_1_25 stores 0x1A (26) in the "value__dac" field of message 0.
-        /// </summary>
-        public TYPIDDATA0 DAC { set { __SetValueUInt(0, "value__dac", (byte)value); } }
+        /// A code with no TYPIDDATA0 member throws ArgumentOutOfRangeException and leaves the
+        /// message untouched.
+        /// </summary>
+        public TYPIDDATA0 DAC
+        {
+            set
+            {
+                __CheckDefined(typeof(TYPIDDATA0), value, "DAC");
+                __SetValueUInt(0, "value__dac", (byte)value);
+            }
+        }
 
         /// <summary>
         /// Shares message 0 with DAC and Burst under its own field id, so each transfer also
         /// carries the values last stored for the other two fields, or their defaults.
-        /// </summary>
-        public IDEnableDisable PGOOD { set { __SetValueUInt(0, "value__pgood", (byte)value); } }
-
-        public TYPIDDATA2 Burst { set { __SetValueUInt(0, "value__burst", (byte)value); } }
+        /// A code with no IDEnableDisable member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IDEnableDisable PGOOD
+        {
+            set
+            {
+                __CheckDefined(typeof(IDEnableDisable), value, "PGOOD");
+                __SetValueUInt(0, "value__pgood", (byte)value);
+            }
+        }
+
+        /// <summary>
+        /// A code with no TYPIDDATA2 member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TYPIDDATA2 Burst
+        {
+            set
+            {
+                __CheckDefined(typeof(TYPIDDATA2), value, "Burst");
+                __SetValueUInt(0, "value__burst", (byte)value);
+            }
+        }
 
         #endregion
         #region Flow Control //////////////////////////////////////////////////////////////////////////////////////////////////////////
         private void __InitMsgs(brabevex.I2cApi.DotNet.DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
         {
             int val_grp_idx = value_groups.FindIndexById(id);
-            if (val_grp_idx == -1) throw new Exception("This class has been created using an other version of the DORLENEX file.");
+            if (val_grp_idx == -1)
+            {
+                throw new InvalidOperationException(
+                    "Value group '" + id + "' is missing from '" + DORLENEX_FILE + "' for I2C address " + m_i2c_addr +
+                    " (directory '" + m_dorlenex_directory + "'). " +
+                    "This class has been created using an other version of the DORLENEX file.");
+            }
 
             m_msgs_tx[idx] = new brabevex.I2cApi.DotNet.DorlenexMasterMessageTx(m_i2c_addr, value_groups[val_grp_idx]);
             if (!process_call)
@@ -77,6 +119,12 @@
         {
             // Fetched once; the single "value__dac" group is resolved from it below.
             brabevex.I2cApi.DotNet.DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
+            if (value_groups == null)
+            {
+                throw new InvalidOperationException(
+                    "No value groups could be loaded from '" + DORLENEX_FILE + "' for I2C address " + m_i2c_addr +
+                    " (directory '" + m_dorlenex_directory + "').");
+            }
 
             m_msgs_tx = new brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[1];
             m_msgs_rx = new brabevex.I2cApi.DotNet.DorlenexMasterMessage[1];
@@ -94,7 +142,12 @@
         {
             if (m_tx_auto_flush)
             {
+                // Marked pending before the transfer and cleared only once it returns, so a transfer
+                // that throws leaves message 0 pending and a later Flush, or switching AutoFlush on,
+                // sends it again. The exception itself reaches the caller unchanged.
+                m_tx_flush_needed[idx] = true;
                 m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+                m_tx_flush_needed[idx] = false;
             }
             else 
             {
@@ -109,7 +162,30 @@
             __TransferDataTx(idx);
         }
         /// <summary>
-        /// Assure all 'non-auto_flush' writes are executed; only needed when auto_flush is disabled
+        /// Rejects enum values that have no member in their enum, so an out-of-range code never reaches
+        /// the message or the device. The message names the property, the rejected code and the range
+        /// of member codes, which is contiguous for every enum of this class.
+        /// </summary>
+        private static void __CheckDefined(Type enum_type, object value, string property)
+        {
+            if (Enum.IsDefined(enum_type, value)) return;
+
+            byte code = Convert.ToByte(value);
+            byte min = byte.MaxValue;
+            byte max = byte.MinValue;
+            foreach (object member in Enum.GetValues(enum_type))
+            {
+                byte member_code = Convert.ToByte(member);
+                if (member_code < min) min = member_code;
+                if (member_code > max) max = member_code;
+            }
+            throw new ArgumentOutOfRangeException("value", value,
+                property + " code 0x" + code.ToString("X2") + " is not a member of " + enum_type.Name +
+                "; valid codes are 0x" + min.ToString("X2") + " to 0x" + max.ToString("X2") + ".");
+        }
+        /// <summary>
+        /// Assure all pending writes are executed; needed when auto_flush is disabled, and to retry a
+        /// write whose automatic transfer threw while auto_flush was enabled
         /// </summary>
         public void Flush()
         {
